Two tests copy b.exe by hand, outside the tree, the way the Copy menu copies a single file: each builds an ActionCopy, adds the file and shows a FormCopyOperation with the same flags. Only the target differs. These copies of the same steps can drift apart: a flag changed in one test and not the other would silently test something different. The steps should be written once, and both tests should keep checking exactly what they check today.

Both CopiesToTheDeviceUnlessThePolicyRefusesOrTheOverwriteIsSkipped and BrowsesCopiesFromDeletesOnAndCopiesAFolderToAUsbDrive copy b.exe without going through the tree, because AllowedFileExtensions keeps .exe out of it. Each does this in three statements. It makes `new ActionCopy(1, form)`, calls `AddFile(Path.Combine(m_local, "b.exe"), 3, false, null)`, and then calls `new FormCopyOperation(copy, target, true, false, true, false).ShowDialog(form)`. The only difference is the target: `@"My Phone\Internal Storage\DCIM"` in the first test and `"E:"` in the second. The comments say both copies are meant to be "as the Copy menu copies a file". That is one behaviour, so it should live in one place. As things stand, anyone who adjusts the flag tuple or the AddFile arguments has to remember the other test.

The file already factors the window's menu actions into small static helpers next to `Menu`, which takes the form and the node and runs the handler. A sibling helper that takes the form, a file path and the tree path of the target fits that pattern. I place it right after `Menu` and keep the same comment style. It shows the copy window modally and returns once RunForm1's timer has answered it, just as the inline code does now. I could have pushed the whole "b.exe refused" scenario, assertion included, into the helper. But the expected m_seen texts differ between the tests (one checks the exact message with the device target, the other only a prefix). The Assert.Null tree check also appears only in the first test. So the helper covers only the copy and leaves each test's checks where they are.

The literal arguments stay exactly as they are: the id 1, the 3 and `false, null` given to AddFile, and the `true, false, true, false` given to FormCopyOperation. Nothing the dialogs see changes, so Answer records the same rows. Take the device case. The call with `Path.Combine(m_local, "b.exe")` and `@"My Phone\Internal Storage\DCIM"` still yields "copy False: b.exe Blocked by policy: the file type .exe of …/b.exe is not in AllowedFileExtensions (.txt;.jpg)." as the fourth entry. In the drive case, the call with target "E:" still yields an entry that starts with "copy False: b.exe Blocked by policy". The order of m_seen in the first test is unchanged because the helper runs at the same point in the lambda.

The comments travel with the calls. In the first test, the note that the target is the tree's path with backslashes now sits above the single call. The remark about AllowedFileExtensions stays above the Assert.Null that shows b.exe missing from the tree. In the drive test, the existing comment stays above the call. The helper's own comment says that it copies as the Copy menu copies a single file and that it waits for the answered copy window.

No assertion is dropped or loosened. Both tests still assert the refusal text in m_seen and that no b.exe exists at the target afterwards. Any later test that needs a refused or allowed single-file copy can reuse the helper rather than repeating the flag tuple.

@@ -204,6 +204,18 @@
         }
 
         /// <summary>
+        /// Copies one file as the Copy menu copies a file, to target given as the tree's path;
+        /// returns once its copy window, answered by RunForm1's timer, is closed. Tests use it
+        /// for files the tree does not list.
+        /// </summary>
+        static void CopyFile(Form1 form, string file, string target)
+        {
+            var copy = new ActionCopy(1, form);
+            copy.AddFile(file, 3, false, null);
+            new FormCopyOperation(copy, target, true, false, true, false).ShowDialog(form);
+        }
+
+        /// <summary>
         /// Flattens depth-first, each node before its children, prefixing each text with its
         /// ancestors' texts and '/': Removable Media/My Phone/Internal Storage. Only nodes already
         /// added appear, which is why tests expand first.
@@ -268,10 +280,8 @@
                 Menu(form, Node(form.treeView1, Local(m_local + "/a.txt")), "toolStripMenuItemCopy");
                 // b.exe is not in the tree (AllowedFileExtensions): copied as the Copy menu copies a file.
                 Assert.Null(Node(form.treeView1, Local(m_local + "/b.exe")));
-                var copy = new ActionCopy(1, form);
-                copy.AddFile(Path.Combine(m_local, "b.exe"), 3, false, null);
                 // The target is given as the tree's path, with backslashes.
-                new FormCopyOperation(copy, @"My Phone\Internal Storage\DCIM", true, false, true, false).ShowDialog(form);
+                CopyFile(form, Path.Combine(m_local, "b.exe"), @"My Phone\Internal Storage\DCIM");
             });
 
             // Exact order: first copy, the overwrite prompt, the skipped copy with no rows, then
@@ -360,9 +370,7 @@
                     form.treeView2.SelectedNode = Node(form.treeView2, "E: (SanDisk Cruzer)");
                     Menu(form, Node(form.treeView1, Local(m_local + "/docs")), "toolStripMenuItemCopy");
                     // b.exe (not in the tree: AllowedFileExtensions) copied to the drive as the Copy menu copies a file
-                    var copy = new ActionCopy(1, form);
-                    copy.AddFile(Path.Combine(m_local, "b.exe"), 3, false, null);
-                    new FormCopyOperation(copy, "E:", true, false, true, false).ShowDialog(form);
+                    CopyFile(form, Path.Combine(m_local, "b.exe"), "E:");
                 });
 
                 Assert.Equal(new[] { "q1.txt" }, reports);
